When the test sequences are loaded from the configuration folder, a file that cannot be loaded is only signalled with the folder path, and the reason is thrown away. When two files define sequences with the same name, the later one silently takes the place of the earlier one. Users are left guessing why a sequence is missing. After a load, callers should be able to find out which files failed and why, and which files were replaced by which others. Existing notifications and lookup results must stay as they are, and a deleted file should no longer be listed.

The load loop turns each file into a sequence, migrates it, adds it to the maps and then remembers its path. If anything in that chain throws, the bare catch fires LoadFileFailed with TestConfigurationsPath. That value is the folder, so a handler learns that some file failed, but not which one, and the exception with the reason is gone at that point.

The second way to lose a file makes even less noise. AddConfiguration starts by assigning _name2testSequence[ts.name], so a sequence that already holds that exact name drops out of the name map with no signal at all. Under a shared part number the same happens through seqs.Remove(e), and there the comparison ignores case. In both situations the loop goes on to fire LoadedFile, as if all were well.

Take Broken.xml, which is not well-formed. Under the present lines a handler receives LoadFileFailed and the folder path, and that is all anyone can know. Under the new lines the handler receives exactly the same call, and LoadIssues additionally holds an entry whose FilePath ends in Broken.xml, whose ReplacedByPath is null and whose Message is the text of the exception. The parser probably wraps the useful detail in an inner exception, so DescribeFailure joins the messages down the whole InnerException chain instead of taking only the outermost one.

Now take A.xml and B.xml, both defining "Seq A", with A read first. Today the name map ends up holding B's sequence and nothing mentions A.xml. With the change the maps end up the same, and there is one entry with FilePath for A.xml, ReplacedByPath for B.xml and a message naming "Seq A" and B.xml. If B calls its sequence "seq a" instead, both stay in the name map, but under a part number both list A's sequence is still removed. That case gets an entry too, because the user would otherwise look for "Seq A" on a device and not find it.

The obvious smaller step would be to pass the file path in the existing events. I leave those alone: a handler may display or compare the path it gets, and the delegate has no room for a reason or for a second file anyway. A list that can be read after the load also suits the callers better. The FDF code calls InitializeSequenceList directly and the sequence selector reads AllTestSequences, so both can ask afterwards without having subscribed to anything beforehand.

I want replacements noted at the exact point where they happen, not worked out by a separate check ahead of the add. A check in advance would have to repeat the name rule and the part number rule, and the two copies could drift apart. It could also throw on odd data before the name map is touched, which would change what a half-bad file leaves behind. So the body of AddConfiguration moves into a private overload that also takes the source file, and the public method passes null for it.

That null has a meaning. Someone who calls the public method is adding a sequence on purpose, and replacing an older one is presumably what they want, so AddReplacedIssue returns at once when there is no source file. The public signature stays, and before initialization the call still fails on the null name map, only one level further down. I adjust the comment that speaks of the first line throwing, since the first line is now the forwarding call.

Built-in templates need care, because a file that overrides a template is a normal arrangement and must not be listed. The comment on _testSequence2FilePath says that only sequences read from files have an entry there, so the path lookup for a replaced template finds nothing and no issue is added. No separate flag for templates is required.

The order of two statements in the loop matters. The path of the new sequence is stored only after it has been added, and that has to remain so: the dictionary is keyed by the sequence, and if its equality is ever by value, storing the new path first would make the lookup for the replaced sequence return the new file. The comment there now gives this reason as well as the one about deletion.

The same pair of files can meet several times in one add, once under the name and once under each shared part number. Without a check, A.xml and B.xml sharing "Seq A" and three part numbers could give four identical entries. AddReplacedIssue therefore skips a pair it already has. It compares both paths and not just the replaced one, so if C.xml later pushes A's sequence out of another part number, that is listed as its own fact.

A file can also fail halfway, for instance when its part numbers are missing after the name has already been taken. Because the replacement is recorded as it happens, the list then shows both the earlier file as replaced and the later one as failed, which matches the state of the name map. The failure entry is added before LoadFileFailed is fired, so a handler that reads LoadIssues from inside the event already finds the file there.

The list has the same life as the maps: it is created beside them at the start of InitializeSequenceList, so a reload after the user has fixed a file begins empty. The property triggers the first load when nothing has been loaded yet. It returns a new list each time, so a caller can walk the issues and delete files along the way without disturbing its own enumeration.

Deletion is the one moment between loads when an entry goes stale. Once File.Delete succeeds, entries whose FilePath is the deleted file are dropped, since there is nothing left to repair. Entries in which the deleted file is the replacing one stay until the next load, because deleting it does not bring the earlier sequence back into memory. If File.Delete throws, the list is untouched, as the removal comes after it.

A test should place a malformed file in the configuration folder, reload, and check that exactly that path is listed with a non-empty message while good files still load. A second test should use two files with one name and several shared part numbers and expect a single entry whose two paths differ. Further cases worth pinning are names that differ only in case under a shared part number, a file overriding a template giving no entry, an empty list after the bad file is gone and the folder is reloaded, and the entry vanishing when a replaced file is deleted through RemoveConfiguration. Since the folder order decides which of two files wins, the tests should accept either direction for the pair.

@@ -48,6 +48,41 @@
         /// RemoveConfiguration returns false for them.
         /// </summary>
         private IDictionary<interlib_test_sequence, string> _testSequence2FilePath = null;
+        /// <summary>
+        /// Problems with single files found by the last load. Created together with the maps, so it
+        /// stays null until InitializeSequenceList runs.
+        /// </summary>
+        private List<LoadIssue> _loadIssues = null;
+
+        /// <summary>
+        /// Describes a file that failed to load, or whose sequence gave way to one from a file
+        /// loaded later.
+        /// </summary>
+        public class LoadIssue
+        {
+            internal LoadIssue(string filePath, string replacedByPath, string message)
+            {
+                FilePath = filePath;
+                ReplacedByPath = replacedByPath;
+                Message = message;
+            }
+
+            /// <summary>
+            /// The file that failed or was replaced.
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// The file whose sequence took over the name or a shared part number; null when
+            /// FilePath failed to load.
+            /// </summary>
+            public string ReplacedByPath { get; private set; }
+
+            /// <summary>
+            /// The reason, as text that can be shown to the user.
+            /// </summary>
+            public string Message { get; private set; }
+        }
 
         private TestConfigurationProvider()
         {
@@ -115,6 +150,7 @@
                 _partNumber2testSequences = new Dictionary<string, List<interlib_test_sequence>>();
                 _name2testSequence = new Dictionary<string, interlib_test_sequence>();
                 _testSequence2FilePath = new Dictionary<interlib_test_sequence, string>();
+                _loadIssues = new List<LoadIssue>();
 
                 FireStateChange(LoadStates.LoadingAllConfigs, TestConfigurationsPath);
 
@@ -147,16 +183,19 @@
 
                         interlib_test_sequence ts = TestSequenceSerializer.FileToObject(file);
                         MigrateTestSequence(ts);
-                        AddConfiguration(ts);
-                        // Recorded after AddConfiguration so that RemoveConfiguration can later
+                        AddConfiguration(ts, file);
+                        // Recorded after AddConfiguration, which still has to look up the paths of
+                        // the files that ts replaces. RemoveConfiguration later uses this entry to
                         // find the file to delete.
                         _testSequence2FilePath[ts] = file;
 
 
                         FireStateChange(LoadStates.LoadedFile, TestConfigurationsPath);
                     }
-                    catch
-                    {
+                    catch (Exception exp)
+                    {
+                        // Added before the event, so a handler can already read it.
+                        _loadIssues.Add(new LoadIssue(file, null, DescribeFailure(exp)));
                         FireStateChange(LoadStates.LoadFileFailed, TestConfigurationsPath);
                     }
                 }
@@ -308,13 +347,28 @@
 
         /// <summary>
         /// Needs the maps created by InitializeSequenceList; before that they are null and the
-        /// first line throws. Under each part number the list keeps one sequence per name, ignoring
+        /// call throws. Under each part number the list keeps one sequence per name, ignoring
         /// case: adding "seq a" under P removes an existing "Seq A" there and appends the new one
         /// at the end. A part number listed twice in ts ends up with one entry, because the second
         /// pass removes the first.
         /// </summary>
         public void AddConfiguration(interlib_test_sequence ts)
         {
+            AddConfiguration(ts, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public method. With a sourceFile, every sequence from another file
+        /// that ts pushes out is noted in the load issues; with null nothing is noted.
+        /// </summary>
+        private void AddConfiguration(interlib_test_sequence ts, string sourceFile)
+        {
+            interlib_test_sequence previous = null;
+            if (_name2testSequence.TryGetValue(ts.name, out previous))
+            {
+                AddReplacedIssue(previous, sourceFile);
+            }
+
             _name2testSequence[ts.name] = ts;
 
             foreach (string partNumber in ts.partNumbers)
@@ -330,6 +384,7 @@
                 {
                     if (string.Equals(e.name, ts.name, StringComparison.OrdinalIgnoreCase))
                     {
+                        AddReplacedIssue(e, sourceFile);
                         seqs.Remove(e);
                     }
                 }
@@ -348,11 +403,73 @@
             if (_testSequence2FilePath.TryGetValue(selectedTestSequences, out path))
             {
                 File.Delete(path);
+                // Nothing is left to repair in a deleted file. Issues where it replaced another
+                // file stay until the next load, because the maps don't change here either.
+                _loadIssues.RemoveAll(issue => issue.FilePath == path);
                 FireStateChange(LoadStates.DeleteSucceeded, path);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Files that failed in the last load or were replaced by a later file, in the order they
+        /// were found. Loads the sequences if that hasn't happened yet. Each read returns a new
+        /// list, so a caller can delete files while going through it.
+        /// </summary>
+        public List<LoadIssue> LoadIssues
+        {
+            get
+            {
+                if (_loadIssues == null)
+                {
+                    InitializeSequenceList();
+                }
+
+                return new List<LoadIssue>(_loadIssues);
+            }
+        }
+
+        /// <summary>
+        /// Notes that a sequence from sourceFile pushed out another one. Templates have no file
+        /// path, so overriding them is not an issue. The same two files can meet under the name and
+        /// under several part numbers; they are noted once.
+        /// </summary>
+        private void AddReplacedIssue(interlib_test_sequence replaced, string sourceFile)
+        {
+            string replacedFile = null;
+            if (sourceFile == null || !_testSequence2FilePath.TryGetValue(replaced, out replacedFile))
+            {
+                return;
+            }
+
+            foreach (LoadIssue issue in _loadIssues)
+            {
+                if (issue.FilePath == replacedFile && issue.ReplacedByPath == sourceFile)
+                {
+                    return;
+                }
+            }
+
+            string message = string.Format("The sequence \"{0}\" was replaced by the one in {1}.",
+                replaced.name, Path.GetFileName(sourceFile));
+            _loadIssues.Add(new LoadIssue(replacedFile, sourceFile, message));
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first, because
+        /// the actual cause of a parse error is often in an inner one.
+        /// </summary>
+        private static string DescribeFailure(Exception exp)
+        {
+            List<string> messages = new List<string>();
+            for (Exception e = exp; e != null; e = e.InnerException)
+            {
+                messages.Add(e.Message);
+            }
+
+            return string.Join(" ", messages.ToArray());
         }
 
         public string TestConfigurationsPath
